A circuit accepts any round counts. A saved file, or code that sets the properties, can hold a total of 0 or less, or a number of valid rounds that is larger than the total or below 1. The ranking then works from counts that cannot describe a real circuit. With a total of 0 it walks no rounds at all. The circuit should always report at least one round, and a valid-round count between 1 and the total. This must hold whatever order the two values are set in, so loading and in-code setup both give consistent data.

Today iCircuitTotalRounds and iCircuitValidRounds are plain auto-properties. Whatever the XML file or a caller puts in them is handed straight to the ranking. Initialize sets both to 1, and its comment stresses that they start at 1 rather than 0. That suggests 1 is the smallest count that makes sense. But nothing keeps them there once a file is loaded or a caller assigns them.

The ranking code loops `for (int j = 0; j < mcCircuit.iCircuitTotalRounds; j++)` and separately checks `i < mcCircuit.iCircuitValidRounds`. With a total of 0, or a negative one, the loop body never runs and every player ends up with nothing. With a valid count of 0, the check never passes and no round counts. A valid count above the total says more rounds count than exist. That is at best meaningless and at worst a sign of a mistyped file. None of these can describe a real circuit.

The obvious place to enforce this is the setters, but that breaks on ordering. XmlSerializer assigns elements in the order they appear in the file. An object initializer assigns them in whatever order the programmer wrote, as in `new Circuit { iYear = 2024, iCircuitTotalRounds = 2, iCircuitValidRounds = 2 }`. If the setter of iCircuitValidRounds clamped against the total, setting valid rounds to 3 before raising the total to 5 would wrongly keep 1. I therefore store the raw values in two private backing fields and apply the bounds in the getters. Every read sees a consistent pair, and assignment order no longer matters.

The total getter returns Math.Max(1, stored value). The valid getter first raises its stored value to at least 1 and then caps it at iCircuitTotalRounds, the already-corrected total. That keeps valid rounds between 1 and the total in every case. Math lives in System, which the file does not import yet, so a `using System;` goes with the change. The Initialize comment also gets a word saying that 1 is now the lowest value the properties report, so it stays accurate.

Two examples. A file with total 5 and valid 7 reads back today as 5 and 7. With the new getters it reads as 5 and 5, so every round counts, which is the most the ranking could use anyway. A file with total 0 and valid 0 today makes the ranking loop zero times. Now it reads as 1 and 1, so the first round is walked and counted. The test setup with 2 and 2 still reads 2 and 2. A caller that sets valid to 3 and then total to 5 reads 3 and 5.

Callers will notice one thing. Reading a round property can now return something other than what was assigned, but only when the assigned value was out of range. In-range values come back unchanged. Because XmlSerializer writes through the getters, saving a circuit loaded with bad counts writes the corrected numbers back. The element names and the int type stay as they are, so the stored format does not change, and files with sensible values round-trip byte for byte as before.

Initialize still assigns 1 to both properties through their setters, so new and cleared circuits keep the same defaults. The XmlElement attributes move onto the new full properties with the same element names, so loading existing files is unaffected. No other member of the class depends on these two values.

A test should cover these cases. A default circuit reports 1 and 1. Total 0 with valid 0 reads 1 and 1. A negative total reads 1. Valid above total reads the total. Setting valid before total gives the same result as the reverse order. Serializing a circuit whose stored total is 0 and deserializing it yields 1 and 1. The existing case with 2 and 2 should keep working without any change.

@@ -4,6 +4,7 @@
  * whose score rows feed the ranking. The constructor and Clear both go through Initialize, so a
  * new circuit and a cleared one start from the same defaults.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -13,6 +14,10 @@
     [XmlRoot(ElementName = "CircuitStructure")]
     public class Circuit
     {
+        // round counts as they were assigned; the round properties read them within bounds
+        private int miCircuitTotalRounds;
+        private int miCircuitValidRounds;
+
         // circuit data
         [XmlElement(ElementName = "Description")]
         public string sDescription { get; set; }
@@ -45,10 +50,27 @@
         public int iUseBuchholzPriority { get; set; }
         [XmlElement(ElementName = "CommonOpponentsScorePriority")]
         public int iCommonOpponentsScorePriority { get; set; }
+        /// <summary>
+        /// Number of rounds the circuit is made of. A stored value below 1 reads as 1, so the
+        /// ranking always has at least one round to walk.
+        /// </summary>
         [XmlElement(ElementName = "CircuitTotalRounds")]
-        public int iCircuitTotalRounds { get; set; }
+        public int iCircuitTotalRounds
+        {
+            get { return Math.Max(1, miCircuitTotalRounds); }
+            set { miCircuitTotalRounds = value; }
+        }
+        /// <summary>
+        /// Number of rounds that count toward the ranking. It reads as at least 1 and never more
+        /// than iCircuitTotalRounds. The bounds are applied on reading, so the two counts may be
+        /// set in either order, as XML loading and object initializers do.
+        /// </summary>
         [XmlElement(ElementName = "CircuitValidRounds")]
-        public int iCircuitValidRounds { get; set; }
+        public int iCircuitValidRounds
+        {
+            get { return Math.Min(Math.Max(1, miCircuitValidRounds), iCircuitTotalRounds); }
+            set { miCircuitValidRounds = value; }
+        }
         [XmlElement(ElementName = "TwoParts")]
         public bool bTwoParts { get; set; }
         [XmlElement(ElementName = "TwoPartsWinner")]
@@ -75,7 +97,7 @@
             bUseBuchholz = false;
             bCommonOpponentsScore = false;
             bHeadtoHeadMatches = false;
-            // Both round counts start at 1 rather than 0.
+            // Both round counts start at 1 rather than 0, the lowest value their properties report.
             iCircuitTotalRounds = 1;
             iCircuitValidRounds = 1;
             bTwoParts = false;
